The horizontal snap misbehaves in several situations it does not expect. If the scroll content has no children, the snap throws as soon as the component starts and again after every drag. If the content is not wider than the viewport (for example because layout has not sized it yet when the component is added at runtime), the target position is computed by dividing by zero or by a negative range and can become NaN. A new drag started during the post-drag delay still gets snapped when the old timer fires, and overlapping snaps can run at once. Each of these should leave the scroll view alone or let only the latest interaction decide.

At present `BeginScrollToItem` assumes two things without checking them: that `items` has at least one entry and that `contentSize - 2 * halfViewportWidth` is a positive scroll range. It also assumes it is the only snap running. `OnEndDrag` schedules it after `delay` seconds with no way to learn whether the user has grabbed the view again in the meantime.

Empty content is the easiest case. With `items.Count == 0` the loop never runs, `nearestElement` stays 0, and `items[nearestElement]` throws an out-of-range exception. This happens in `Start` through the instant snap and again in every delayed snap after a drag. A popup adds this component at runtime with `AddComponent`, so an empty list of entries is a plausible state. With no children there is nothing to snap to, and the right behaviour is to do nothing.

The scroll range is subtler. The same expression appears twice: once to turn the normalized position into the viewport centre in content units, and once as the divisor that maps the chosen item back to a normalized position. When the content is exactly as wide as the viewport, the divisor is zero. Take contentSize 600, half width 300 and one item at x 300. That gives (300 - 300) / 0, which is NaN. `Mathf.Clamp01` only clamps values that compare below 0 or above 1, so NaN passes through and the tween drives `horizontalNormalizedPosition` toward NaN. An item at x 100 gives -200 / 0, which is negative infinity and clamps to 0. That does no harm, but only by luck. When the content is narrower the range is negative and the mapping flips direction. A content whose `sizeDelta.x` is still zero because layout has not run yet falls into this case as well. A ScrollRect cannot scroll in any of these cases, so there is no meaningful snap target, and returning early is correct.

I compute the range once into a local `scrollRange`, return if it is not greater than zero, and reuse it in both formulas. I considered clamping the divisor to a small epsilon instead. That would still produce arbitrary targets for content that cannot move, and it hides the real situation, so I prefer the early return. The comments about the mapping and its inverse stay accurate, because the arithmetic is the same and only the shared subexpression gets a name. With the worked example of contentSize 2000 and half width 300, `scrollRange` is 1400, the centre at 0.25 is still 650, and item x 650 still maps back to 0.25.

The delay problem arises because the timer callback always calls `BeginScrollToItem(false)`. Suppose the user releases, then within `delay` seconds starts another drag. `OnBeginDrag` kills any active tween, but no tween exists yet. The timer then fires in the middle of the new drag and starts a tween that fights the finger. Two quick flicks also schedule two snaps, and each call to `DOTween.To` creates a fresh tweener without touching the previous one, so two tweens can drive the same property at once.

A bool flag for "is dragging" would cover the mid-drag case but not a stale timer from an earlier release landing after a later release. So I use a counter that `OnBeginDrag` increments. `OnEndDrag` captures its value when it schedules the timer, and the callback does nothing if the counter has changed. A newer drag always has its own end, which schedules its own snap, so skipping the stale one loses nothing. I cannot cancel the timer itself because I do not know what `Game.TimerManager.Start` returns, so the check inside the callback is the safe option.

To stop overlapping tweens, the kill logic currently in `OnBeginDrag` moves into a small `KillTween` helper that also clears the field. `OnBeginDrag` and the start of `BeginScrollToItem` both call it. Every new snap therefore replaces the previous one, and the early returns also stop any leftover motion rather than leaving a tween aimed at an outdated target. The instant snap from `Start` has nothing to kill, so it behaves as before.

The header comment describes the drag-end behaviour as waiting and then tweening unconditionally. I update it to say that a drag begun during the wait cancels that pending snap, and that empty or non-scrollable content is left alone. The public fields `time`, `delay` and `ease` and the handler signatures stay the same, so the runtime `AddComponent` use is unaffected.

Tests should pin down several things. A content with no children must start without an exception and must not throw on drag end. Content whose width equals the viewport width must leave `horizontalNormalizedPosition` untouched rather than NaN. Content half the viewport width must also be untouched. Begin drag, end drag, then begin again before `delay` elapses: no tween should start when the first timer fires. Two end drags in a row should leave only the later snap active. The normal case from the comments, contentSize 2000, half width 300 and position 0.25 with an item at 650, should still target 0.25.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect so the content child nearest the viewport centre moves to the
  * centre. Start collects the children, caches the content width and snaps at once. A drag kills
  * any running snap tween. Ending a drag waits delay seconds on the Common timer layer, then tweens
- * over time with ease.
+ * over time with ease, unless another drag began during the wait. Empty content and content no
+ * wider than the viewport are left alone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.ExtensionMethods;
@@ -17,6 +18,10 @@
 	private ScrollRect scrollRect;
 	private Tweener tweener;
 	private List<RectTransform> items;
+	/// <summary>
+	/// Bumped on every drag start so a snap scheduled by an earlier drag end can tell it is stale.
+	/// </summary>
+	private int dragCount;
 	public float time = 1f;
 	public float delay = 0.3f;
 	public Ease ease = Ease.OutExpo;
@@ -40,28 +45,48 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		dragCount++;
 		// Stops a snap in progress so it does not fight the drag.
-		if (tweener != null && tweener.IsActive())
-		{
-			tweener.Kill();
-		}
+		KillTween();
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		var dragAtEnd = dragCount;
 		Game.TimerManager.Start(delay, () =>
 		{
+			// A drag that began during the delay owns the position now; its own end schedules the next snap.
+			if (dragAtEnd != dragCount)
+			{
+				return;
+			}
+
 			BeginScrollToItem(false);
 		}, TimeScaleLayer.Common);
 	}
 
 	void BeginScrollToItem(bool isInstant)
 	{
+		KillTween();
+		if (items.Count == 0)
+		{
+			// Nothing to snap to in an empty content.
+			return;
+		}
+
 		var halfViewportWidth = GetComponent<RectTransform>().sizeDelta.x / 2;
+		var scrollRange = contentSize - 2 * halfViewportWidth;
+		if (scrollRange <= 0f)
+		{
+			// Content no wider than the viewport cannot scroll, so there is no position to snap to
+			// and the mappings below would divide by zero or flip sign.
+			return;
+		}
+
 		var normScrollPos = scrollRect.horizontalNormalizedPosition;
 		// Viewport centre in content units; the normalized range is the content less the viewport.
 		// For example, contentSize 2000, normalized position 0.25 and half width 300 give 650.
-		var currentScrollPos = (contentSize - 2 * halfViewportWidth) * normScrollPos + halfViewportWidth;
+		var currentScrollPos = scrollRange * normScrollPos + halfViewportWidth;
 		var nearestElement = 0;
 		var minDistanceToScrollPos = float.MaxValue;
 		for (int i = 0; i < items.Count; i++)
@@ -79,11 +104,21 @@
 
 		// This inverts the mapping above: item x 650, half width 300 and contentSize 2000 give
 		// 350/1400 = 0.25. Clamping keeps end items that can't be centred at 0 or 1.
-		var elementNormPos = (items[nearestElement].anchoredPosition.x - halfViewportWidth) / (contentSize - 2 * halfViewportWidth);
+		var elementNormPos = (items[nearestElement].anchoredPosition.x - halfViewportWidth) / scrollRange;
 		elementNormPos = Mathf.Clamp01(elementNormPos);
 		// A zero duration is used for the first snap from Start.
 		tweener = DOTween.To(() => scrollRect.horizontalNormalizedPosition,
 			(float v) => scrollRect.horizontalNormalizedPosition = v,
 			elementNormPos, isInstant ? 0f : time).SetEase(ease);
 	}
+
+	void KillTween()
+	{
+		if (tweener != null && tweener.IsActive())
+		{
+			tweener.Kill();
+		}
+
+		tweener = null;
+	}
 }
